A joystick turn request that is reused has no single way to return both speeds to their starting values. Callers must replace each axis separately, and forgetting one leaves that axis turning. Let a caller clear both speeds in one step, leaving existing behaviour unchanged.

The request carries two TD64 values, and both begin as default-constructed instances that are sent if nobody sets them. Once the constructor or a property has supplied a speed, that starting state is gone. The only way back on the same object is to give each property a fresh TD64. The two axes are independent fields, so nothing ties those two steps together, and it is easy to clear one and leave the other at its last speed. On a joystick command that means one axis keeps turning after the stick is released.

I want one public method, ResetSpeeds, that assigns a new TD64 to m_HSpeed and m_VSpeed, the same expression the field initialisers use. The alternative is to discard the request and build another with the parameterless constructor. That works, but it is no help to code that holds on to one request and updates it. I also prefer not to call this a stop: a default TD64 is probably zero, but that is defined elsewhere and should be checked before anyone relies on it as a halt command. The promise here is only a return to the starting values.

Take a request constructed with 0.5 horizontal and 0.2 vertical. Today, replacing only HorizontalSpeed with a default TD64 still leaves 0.2 to be sent for vertical. With ResetSpeeds, both fields hold default instances, so the next write sends the same pair as a request whose speeds were never set. Assigning new instances, rather than altering the existing ones, also means a TD64 the caller passed in is not touched.

The payload layout and the order of horizontal then vertical are unaffected, and the method does nothing to the parse status. The two comments describing where the speeds come from need to mention the reset. A test should set both axes to distinct values, reset, and compare the written bytes with those of a fresh request, then set one axis again and confirm it is carried.

@@ -1,6 +1,7 @@
 /*
  * Builds the command 16 request, which carries two TD64 values for horizontal and vertical speed,
- * set by the constructor or the properties. ToBinaryStream writes horizontal and then vertical.
+ * set by the constructor or the properties and put back to their starting values by ResetSpeeds.
+ * ToBinaryStream writes horizontal and then vertical.
  * ParseBinaryStream unpacks them in that same order before marking the message Complete. Neither
  * value is converted or range-checked.
  */
@@ -18,7 +19,7 @@
         public const byte CommandCode = 16;
         /// <summary>
         /// Both speeds start as default-constructed TD64 instances, and those are sent if the
-        /// speeds are never set.
+        /// speeds are never set or have been put back by ResetSpeeds.
         /// </summary>
         private TD64 m_HSpeed = new TD64();
         private TD64 m_VSpeed = new TD64();
@@ -32,6 +33,17 @@
         {
             this.m_HSpeed = hSpeed;
             this.m_VSpeed = vSpeed;
+        }
+
+        /// <summary>
+        /// Puts both speeds back to default-constructed TD64 instances, so that a reused request
+        /// sends the same values as one whose speeds were never set. New instances are assigned,
+        /// so values passed in earlier by the caller are not altered.
+        /// </summary>
+        public void ResetSpeeds()
+        {
+            this.m_HSpeed = new TD64();
+            this.m_VSpeed = new TD64();
         }
 
         public TD64 HorizontalSpeed
